List cells lose or ignore text that plainly names one of their items. When the list holds objects rather than strings, a plain string handed back to the cell is stored as an empty string, even if it is exactly an item's text. When editing starts, a stored value such as "red" or "Red " leaves the editor with nothing selected although "Red" is in the list.

Text should find its item in both directions, ignoring case and surrounding blanks when there is no exact match. Ambiguous text should select nothing, unknown text should still store empty, and string lists should keep storing text as given.

The cell handles text in two places and they do not agree. When an edit starts, the cell looks for its value among the editor's items by equality, and if that fails and the value is a string, it compares that string with each item's `ToString`. When a formatted value comes back, `ParseFormattedValue` only asks whether it is a `T0`. If it is, the result is its text; if it is not, the result is `string.Empty`. The list is never consulted on the way back.

That second rule is the more damaging one. The header comment says formatted values are strings while the declared value type is `T0`, so a string reaching `ParseFormattedValue` is an ordinary event and not misuse. Take a `T0` that is a small class whose items read "Red" and "Green". Passing the item itself gives "Red". Passing the string "Red" gives an empty string, because a string is not that class. The text is right, the item exists, and the value is wiped all the same.

The first rule is merely too strict. The loop compares with `!=`, so a stored "red" or "Red " walks past the item "Red", `bz` stays at -1, and the existing comment confirms that -1 is what gets passed on. The user then opens an editor with no selection for a value that a person would recognise at once. Stored strings that differ in case or carry a trailing blank are probably common wherever the data is filled in by something other than this grid.

Both needs are the same question: which item does this text stand for? I want one answer to it, so I put the rule in a private static helper, `FindByText`, which takes an array of items and a text and returns an index or -1. The exact text wins and the first item that has it is taken, which is what the loop does now. Only when no exact match exists does the comparison trim both sides and ignore case. I use `OrdinalIgnoreCase` so that the result does not shift with the culture of the machine.

Loose matching brings a risk of guessing. If the list holds "US" and "us" and the value is "Us", both fit, and picking the first would be arbitrary. In that case the helper returns -1 and the editor stays unselected, as it does today. Two items with the identical text are a different matter: with "Red" listed twice and the value "red", either one yields the same text, so the first is taken. The test is therefore whether all fitting items share one text, not whether exactly one item fits.

Blank text needs its own care. The header says new rows start with an empty string, and after trimming, an empty string would equal an item made of spaces. Without a stop, opening a new row could select such an item where nothing is selected now. So the loose step is skipped when the trimmed text is empty. An item whose text is exactly empty is still found by the exact step.

For the editor I search the editor's own items and not the column's array. The index is handed to the editor, and if that control orders its entries in its own way, an index taken from the column's list could point at the wrong row. Copying the shown items into an `object[]` costs a short loop, but it lets the same helper serve both sides without assuming anything more about the collection's type than the `Count` and indexer the present loop already relies on.

On the way back, a `T0` still returns its `ToString` text first, so a list of strings behaves as before: "red" passed to a string cell is stored as "red". Only a string that is not a `T0` goes on to the lookup, through `OwningColumn` and its `GetDataSource`. With "Red" and "Green" in an object list, "Red" now gives "Red" and " green " gives "Green", the item's own spelling. "Blue", null, or a cell without a list column or item list still gives an empty string. Storing unknown text as it stands would be another option, but it would let values into the cell that the list does not offer.

I also consider running the text step for values that are not strings, by taking their `ToString`. I leave that out: a class that does not override `ToString` yields the same type name for every item, and the first one would be selected for any unmatched value. The list column builds its template with the parameterless constructor of this cell, and nothing here touches that or any public signature.

Tests should pin the parse results for an object list: exact text, differing case with blanks, unknown text, null, and a real item. They should also cover a string list whose text comes back unchanged. On the editor side they should check that "red" selects "Red", that an exact "us" wins over an earlier "US", that "Us" selects nothing when both are present, and that an empty value does not select an item made of spaces. Whether selecting an item at edit start marks the cell as changed depends on the editing panel, and that still has to be checked, because a loose match would then rewrite the stored spelling.

@@ -2,7 +2,9 @@
  * A grid cell that works like the combo cell, but uses DataGridEditingPanel as its editor and
  * takes its items from a DataGridListColumn's GetDataSource. On each edit start it refills the
  * editor's list and selects the item matching the cell value, first by equality and then by string
- * text. The declared value type is T0 while formatted values are strings, and new rows start with
+ * text, where an exact text goes before one that differs in case or outer blanks. A string that
+ * comes back as formatted value is resolved against the column's items by the same text rule. The
+ * declared value type is T0 while formatted values are strings, and new rows start with
  * an empty string.
  */
 using System;
@@ -29,22 +31,21 @@
             bh.GetItems().Clear();
             bh.GetItems().AddRange(by.GetDataSource().ToArray());
             // A string value such as "Red" that is not itself one of the items still matches the
-            // first item whose ToString is "Red".
+            // first item whose ToString is "Red"; "red" or "Red " match it too when no item has
+            // exactly that text.
             int bz = bh.GetItems().IndexOf(this.Value);
             if (bz < 0)
             {
                 string ch = this.Value as string;
                 if (ch != null)
                 {
-                    for (int cz = 0; cz < bh.GetItems().Count; cz++)
+                    // The editor's own items are searched, so that the index is valid for the editor.
+                    object[] shown = new object[bh.GetItems().Count];
+                    for (int cz = 0; cz < shown.Length; cz++)
                     {
-                        if (bh.GetItems()[cz].ToString() != ch)
-                        {
-                            continue;
-                        }
-                        bz = cz;
-                        break;
+                        shown[cz] = bh.GetItems()[cz];
                     }
+                    bz = FindByText(shown, ch);
                 }
             }
             // There is no fallback to the first item here, so an unmatched value passes -1 on to
@@ -52,6 +53,25 @@
             bh.SetSelectedIndex(bz);
         }
         return;
+    }
+
+    // Returns the index of the item that the text stands for, or -1. The first item with exactly this
+    // text wins. Failing that, case and outer blanks are ignored, unless the text is blank or fits
+    // items whose texts differ from each other.
+    private static int FindByText(object[] items, string text)
+    {
+        int exact = Array.FindIndex(items, item => item != null && item.ToString() == text);
+        string trimmed = text.Trim();
+        if (exact >= 0 || trimmed.Length == 0)
+        {
+            return exact;
+        }
+        Predicate<object> fits = item => item != null
+            && string.Equals((item.ToString() ?? string.Empty).Trim(), trimmed, StringComparison.OrdinalIgnoreCase);
+        int loose = Array.FindIndex(items, fits);
+        bool unambiguous = loose >= 0
+            && Array.TrueForAll(items, item => !fits(item) || item.ToString() == items[loose].ToString());
+        return unambiguous ? loose : -1;
     }
 
     public override Type FormattedValueType
@@ -80,9 +100,22 @@
 
     public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
     {
-        // A T0 value yields its ToString text; any other input, including null, yields an empty
-        // string.
-        return !(formattedValue is T0) ? string.Empty : formattedValue.ToString();
+        // A T0 value yields its ToString text.
+        if (formattedValue is T0)
+        {
+            return formattedValue.ToString();
+        }
+        // A string yields the text of the list item it stands for; any other input, including null
+        // and text that finds no item, yields an empty string.
+        string text = formattedValue as string;
+        DataGridListColumn<T0> column = this.OwningColumn as DataGridListColumn<T0>;
+        if (text == null || column == null || column.GetDataSource() == null)
+        {
+            return string.Empty;
+        }
+        object[] items = column.GetDataSource().ToArray();
+        int index = FindByText(items, text);
+        return index < 0 ? string.Empty : items[index].ToString();
     }
 
     public override object  DefaultNewRowValue
